When two guild message delete popups overlap, closing the older one wipes the shared popup reference although the newer one is still open. Code checking that reference then believes no delete popup exists. Closing an older popup should leave the newer one registered.

The static Instance field is meant to tell other code which delete popup is open. The comment on it says the constructor sets it, a second popup replaces it, and closing either one clears it. The last part is the fault: onDestroy assigns null unconditionally, so it never asks whether the popup being closed is the one the field holds. The comment inside onDestroy says a null reference means no delete popup is open, and that is wrong whenever a newer popup has taken over.

Take popup A, then popup B opened before A's onDestroy runs. Instance is B. When A closes, the present code sets Instance to null while B is still on screen. With an ownership check, A finds that Instance is B, leaves it alone, and Instance stays B until B itself closes. With a single popup A, Instance is A when onDestroy runs, so it becomes null under both the present and the new logic, and the ordinary case does not change.

I compare the reference with this inside onDestroy because each popup can decide for itself whether it owns the field. Refusing to open a second popup, or closing the first one when another appears, would change what callers get from the constructor. Keeping a chain of open popups would also cover B closing before A, but that is more state than one static field calls for. In that order Instance still becomes null with A open, as it does today, so the field's comment should say so plainly and stop claiming that either close clears it.

The type, name and accessibility of Instance stay the same, so code that reads it still compiles. A test should pin down three orders: one popup opened and closed ends at null; A then B with A closed first leaves B, and closing B afterwards gives null; A then B with B closed first gives null, and closing A later keeps it null.

@@ -52,9 +52,10 @@
 	private TexInfo mBGImg = null;
 
 	/// <summary>
-	/// Set at the end of the constructor and cleared in onDestroy, so it is non-null only while a
-	/// delete popup is open; a second popup replaces the reference, and closing either one clears
-	/// it.
+	/// The most recently opened delete popup. Set at the end of the constructor, so a second popup
+	/// replaces the reference. onDestroy clears it only when the closing popup is the one held
+	/// here: closing an older popup leaves the newer one referenced, while closing the newest one
+	/// sets it to null even if an older popup is still open.
 	/// </summary>
 	public static UI_GuildMessageDelPopup Instance = null;
 	/// <summary>
@@ -154,8 +155,13 @@
 	/// </summary>
 	public override void onDestroy()
 	{
-		// Clearing the static reference tells later code that no delete popup is open.
-		Instance = null;
+		// A newer popup may have replaced the static reference since this one was opened. Only the
+		// popup that is still referenced may clear it, so that later code does not take the newer
+		// one for closed.
+		if (Instance == this)
+		{
+			Instance = null;
+		}
 	}
 }
 
